Two thresholds used when a session is prepared are fixed in code: the 216-month age at which the child age group check stops, and the severities (Profound and Severe) that make a client without recorded experience count as hearing aid experienced. The default age already comes from the SessionManagerConstants document, so adapting these two should not need a new build. Let that document optionally carry ChildNumberOfMonths, a positive whole number, and ExperiencedSeverities, a comma-separated list that replaces the built-in pair. Missing or empty entries must keep today's behaviour; unusable or repeated ones should log a warning and do the same.

The code takes its numbers from two kinds of place. GetDefaultAgeInMonth reads DefaultAgeInMonths from the SessionManagerConstants document of the SessionManager component, so that value can be changed by configuration. The age limit in CheckChildAgeGroupChanged and the severity names in InitializeExperience are written into the code. All three are the same sort of thing, a clinical assumption about clients, and only one of them can be adjusted without a build.

The age limit is the constant ChildNumberOfMonths, 216. CheckChildAgeGroupChanged returns at once when either the current age or the age from the last session is at or above it, or when either is negative. A site that wants its age groups followed past 18 years, or that wants the check to stop earlier, has no way to say so.

The severity rule is a pattern, severity is "Profound" or "Severe". A match gives both sides Hearingaidexperienced, and anything else, including null, gives both sides Firsthearinginstrument. Widening or narrowing that pair is a plausible request, and here too the only route is the source.

I use the document that already holds DefaultAgeInMonths. It is the established home for this kind of constant, and the configuration access is already in the class. HcpPreferences would be the other candidate, but that is data of a professional, probably stored and exchanged with other parts, and a new member there would reach well beyond this class. Constructor parameters would be worse, because the class is built through an importing constructor and plain values have no natural supplier there.

The new entries have to be optional. GetDefaultAgeInMonth uses Single and so throws when its element is absent, which is right for a mandatory value. Applying the same strictness to the new names would break every installation whose document lacks them. So I keep 216 and the Profound and Severe pair as defaults and read the overrides through one small private method that returns null when nothing usable is configured. It also accepts a null document, since failing over an optional value makes no sense.

Bad values need a decision. An age such as abc, 0 or -5 is not a usable limit; zero in particular would silently switch the whole check off, because every non-negative age from the last session is at or above it. I log a warning and use 216. An element that appears more than once with content is ambiguous, so that also gets a warning and the default, instead of quietly picking the first. An empty element is treated as not configured, without a warning, because someone may well leave the tag in place as a placeholder.

The severity list is split at commas, each name is trimmed and empty pieces are dropped. The configured list replaces the built-in pair and does not extend it, because with extension nobody could ever take Severe out. Comparison stays exact and case sensitive, as the present pattern is, so severe in lower case does not match. I cannot validate the names, since the set of severities belongs to the audiogram engine, so a misspelt name simply never matches. A text made only of commas leaves no names, and that falls back to the default pair with a warning.

For the age limit, take an age from the last session of 210 and a current age of 220. Under the present lines 220 >= 216 is true and the method returns, so no group comparison happens. With ChildNumberOfMonths configured as 240, neither age reaches the limit and neither is negative, so the method goes on to compare the groups. Without the element the limit is 216 and the method returns just as it does now.

For the severities, suppose the engine returns Moderate for a client whose experience is null. Today that matches neither literal, and both sides become Firsthearinginstrument. With ExperiencedSeverities set to "Profound, Severe, Moderate" the trimmed list contains Moderate and both sides become Hearingaidexperienced. With the element absent the list is Profound and Severe, and Moderate still gives Firsthearinginstrument. A null severity is never in the list, because the list holds only non-empty names, so it keeps its present outcome too.

The constant ChildNumberOfMonths keeps its name, value and internal visibility, since other code in the assembly or its tests may refer to it. Its meaning shifts slightly, from the limit to the default limit, and its comment has to say so. Whether anything else compares ages against it directly still has to be checked; such code would go on using 216 whatever the document says.

In CheckChildAgeGroupChanged I read the limit once into a local and use it for both ages, so one call can never judge the two ages against different values. A null current age still fails each comparison and does not stop the check, so the existing remark about it stays true. Each call does ask for the configuration document. I leave it that way because GetDefaultAgeInMonth already reads on every call and the configuration service probably keeps its documents at hand.

The component and document names would now be needed in two methods, so I give them constants and let GetDefaultAgeInMonth use those as well. Its lookup, its Single and its invariant parsing are untouched, so it returns and throws exactly what it does today. I parse the new limit with the invariant culture for the same reason that method does: the document must mean the same on every machine.

Tests should first pin the defaults: with no document, and with a document holding only DefaultAgeInMonths, an age of 216 stops the check, 215 does not, and Profound and Severe alone count as experienced. Then the overrides: a limit of 240 lets 220 through and stops 240, and a list with spaces around its names matches after trimming. A list of only Profound should make Severe a first instrument, which proves that it replaces the pair.

The remaining cases are the fallbacks: abc, 0 and a repeated element each give 216, and a list of only commas gives the built-in pair. It is also worth asserting that a client who already has an experience keeps it whatever the list says. Existing tests with a strict mock of the configuration service would probably need a setup for the extra document request, while loose mocks that return null land on the defaults.

@@ -6,7 +6,9 @@
  * preferences and lists the sides whose device settings can be reverted; an exception yields the
  * empty summary instead. The other public methods change the SessionData in place, such as filling
  * questionnaires, computing rules or experience when missing, and flagging represcription or child
- * age group changes against the age from the last session.
+ * age group changes against the age from the last session. The child age limit and the severities
+ * that count as hearing aid experienced can be overridden in the SessionManagerConstants
+ * configuration document; built-in defaults apply when they are not configured.
  */
 using Phoenix.Serialize;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -32,10 +34,27 @@
 internal class ClientHelper : IClientHelper, ILoggable
 {
     /// <summary>
-    /// Age limit in months, which is 18 years; CheckChildAgeGroupChanged skips its group comparison
-    /// when either age reaches it.
+    /// Default age limit in months, which is 18 years; CheckChildAgeGroupChanged skips its group
+    /// comparison when either age reaches the limit. The optional ChildNumberOfMonths element of
+    /// the SessionManagerConstants document overrides it.
     /// </summary>
     internal const int ChildNumberOfMonths = 216;
+    /// <summary>
+    /// Component and document name under which the constants of the session manager are configured.
+    /// </summary>
+    private const string ConstantsComponentName = "SessionManager";
+    private const string ConstantsDocumentName = "SessionManagerConstants";
+    /// <summary>
+    /// Optional elements of the constants document; the defaults in this class apply without them.
+    /// </summary>
+    private const string ChildNumberOfMonthsElement = "ChildNumberOfMonths";
+    private const string ExperiencedSeveritiesElement = "ExperiencedSeverities";
+    private const char SeveritySeparator = ',';
+    /// <summary>
+    /// Severities that mark a client as hearing aid experienced when the ExperiencedSeverities
+    /// element does not name others.
+    /// </summary>
+    private static readonly string[] DefaultExperiencedSeverities = { "Profound", "Severe" };
     /// <summary>
     /// Used as the preferences expiration date when the configured duration is int.MaxValue, since
     /// adding that many days to today would exceed DateTime's range.
@@ -267,6 +286,10 @@
         }
     }
 
+    /// <summary>
+    /// Derives a missing client experience from the severity of the hearing loss. Which severities
+    /// count as experienced can be configured; ClientData and ClinicalPatient must be non-null.
+    /// </summary>
     public void InitializeExperience(SessionData sessionData)
     {
         var clinicalPatient = sessionData.ClientData.ClinicalPatient;
@@ -276,9 +299,10 @@
 
         var severity = audiogramProcessingEngine.Value.GetSeverity(clinicalPatient.ToClinicalPatientData(), null);
 
-        // A severity of Profound or Severe marks both sides as hearing aid experienced, and any
-        // other result, including null, marks both sides as first instrument.
-        clinicalPatient.Experience = severity is "Profound" or "Severe" ?
+        // A severity in the experienced list (by default Profound and Severe) marks both sides as
+        // hearing aid experienced, and any other result, including null, marks both sides as first
+        // instrument.
+        clinicalPatient.Experience = GetExperiencedSeverities().Contains(severity) ?
             new Sideable<ClientExperience>{ Left = ClientExperience.Hearingaidexperienced, Right = ClientExperience.Hearingaidexperienced } :
             new Sideable<ClientExperience>{ Left = ClientExperience.Firsthearinginstrument, Right = ClientExperience.Firsthearinginstrument };
     }
@@ -318,7 +342,7 @@
         // Single throws if DefaultAgeInMonths is absent or repeated, and Parse throws on text that
         // is not an integer; the invariant culture keeps parsing independent of the machine
         // locale.
-        return int.Parse(componentConfiguration.GetConfigurationDocument("SessionManager", "SessionManagerConstants").Descendants("DefaultAgeInMonths").Single().Value, CultureInfo.InvariantCulture);
+        return int.Parse(componentConfiguration.GetConfigurationDocument(ConstantsComponentName, ConstantsDocumentName).Descendants("DefaultAgeInMonths").Single().Value, CultureInfo.InvariantCulture);
     }
 
     public void TakeSnapshotOfABRCorrectionFromHcpPreferences(SessionData sessionData)
@@ -354,9 +378,12 @@
     {
         var actualAge = sessionData.ClientData?.ClinicalPatient?.AgeInMonths;
 
+        // Read once, so that both ages are judged against the same limit.
+        var childAgeLimit = GetChildAgeLimitInMonths();
+
         // A null current age fails every comparison, so it does not stop the check; it then
         // matches no current group.
-        if (actualAge >= ChildNumberOfMonths || ageFromLastSession >= ChildNumberOfMonths ||
+        if (actualAge >= childAgeLimit || ageFromLastSession >= childAgeLimit ||
             actualAge < 0 || ageFromLastSession < 0)
             return;
         
@@ -462,6 +489,75 @@
         return Enum.TryParse<SessionFastViewFormat>(format.ToString(), out var parsed) ? parsed : SessionFastViewFormat.Png;
     }
 
+    /// <summary>
+    /// Returns the configured child age limit, or ChildNumberOfMonths when none is configured. A
+    /// value that is not a positive integer is logged as a warning and ignored.
+    /// </summary>
+    private int GetChildAgeLimitInMonths()
+    {
+        var configuredLimit = GetOptionalConstant(ChildNumberOfMonthsElement);
+
+        if (configuredLimit is null) return ChildNumberOfMonths;
+
+        // Zero is refused too, because it would switch the age group check off for every client.
+        if (int.TryParse(configuredLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0)
+        {
+            return limit;
+        }
+
+        this.Log().Warn($"{ChildNumberOfMonthsElement} '{configuredLimit}' is not a positive integer, using {ChildNumberOfMonths}");
+
+        return ChildNumberOfMonths;
+    }
+
+    /// <summary>
+    /// Returns the configured severities, which replace the default ones and do not extend them.
+    /// Example: "Profound, Severe, Moderate" gives three names without the surrounding spaces.
+    /// </summary>
+    private string[] GetExperiencedSeverities()
+    {
+        var configuredSeverities = GetOptionalConstant(ExperiencedSeveritiesElement);
+
+        if (configuredSeverities is null) return DefaultExperiencedSeverities;
+
+        var severities = configuredSeverities
+            .Split(SeveritySeparator)
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .ToArray();
+
+        if (severities.Length > 0) return severities;
+
+        // Only separators were configured, which names no severity at all.
+        this.Log().Warn($"{ExperiencedSeveritiesElement} '{configuredSeverities}' names no severity, using the defaults");
+
+        return DefaultExperiencedSeverities;
+    }
+
+    /// <summary>
+    /// Reads the trimmed text of an optional element of the constants document. The result is null
+    /// when the document or the element is missing, when the element is empty, and when several
+    /// elements with content make the value ambiguous; only the last case is logged.
+    /// </summary>
+    private string GetOptionalConstant(string elementName)
+    {
+        var values = componentConfiguration.GetConfigurationDocument(ConstantsComponentName, ConstantsDocumentName)?
+            .Descendants(elementName)
+            .Select(e => e.Value.Trim())
+            .Where(v => v.Length > 0)
+            .ToArray();
+
+        if (values is null || values.Length == 0) return null;
+
+        if (values.Length > 1)
+        {
+            this.Log().Warn($"{elementName} is configured {values.Length} times in {ConstantsDocumentName} and is ignored");
+            return null;
+        }
+
+        return values[0];
+    }
+
     private static bool PersonalizationProfileUpdated(SessionData session)
     {
         // Comparing with true makes a null chain count as not updated.
